A cached security token is handed out until the last moment of its validity window. A caller that builds a request header from it and then does slow or repeated work can end up holding a token that expires halfway through, and it has no way to ask for anything better. Callers of GetSecurityToken should be able to state how much validity the token must still have, with a token that falls short being renewed first. If that early renewal fails, the token that was still usable should be returned. Callers that state nothing should get what they get today.

The cache decides whether to reuse a token with a single question: does the current UTC time lie between m_notBefore and m_notOnOrAfter, both ends included. IsSecurityTokenValid takes no argument, so it can only answer for this instant. GetTokenString trusts that answer and returns the stored string, and GetSecurityToken passes it on without saying how long it will last.

That is enough for a caller that spends the token at once. At least one caller puts the result straight into an authorization header string, and a header like that can easily live longer than one quick request. The caller receives only a string, so to learn the remaining lifetime it would have to decode the token itself, which is work this class already does.

Take a token valid from 10:00 to 11:00 and a call at 10:58 for work that needs five minutes. Under the present lines the comparison is 10:58 <= 11:00, so the cached string comes back with two minutes left. With a required lifetime of five minutes, the remaining two minutes fall short and a new token is fetched. The same call at 10:30 has thirty minutes in hand and still gets the cached string without any fetch.

I could build a fixed safety margin into IsSecurityTokenValid, but that would change when every existing caller triggers a fetch, and no single number suits both a quick query and a long job. Only the caller knows how long its work takes, so the requirement belongs in the call. An optional TimeSpan at the end of GetSecurityToken does that, and its default of zero keeps the existing one-argument calls compiling and behaving as they do now.

For the comparison I subtract the current time from m_notOnOrAfter and compare the difference with the requirement, instead of adding the requirement to the current time. The sum can run past the largest DateTime when somebody passes TimeSpan.MaxValue, whereas the difference of two dates always fits. I also keep the two existing bounds checks in place. With zero the extra condition says the same as the upper bound, so 11:00 exactly still counts as valid, and a negative value cannot stretch the window.

Renewing early brings in a situation that does not exist today. At present a fetch only starts when there is no string or the window does not cover the current time, so a failed fetch has nothing good to lose. With a requirement, the fetch can start while the old token still works. Retry does not rethrow, and after the last failed attempt the field holds whatever that attempt left there, possibly null. Returning that at 10:58 would be worse than returning the token with two minutes left.

So GetTokenString sets aside the current string when it is still inside its window, and puts it back if the renewal brings nothing. To know whether it did, I use the generic Retry.Run with a function that returns true once the fetch completes, because its result stays false when every attempt throws. An empty string from an apparently successful fetch is treated as a failure as well. Putting the string back in the field, and not merely returning it, matters because the cache lookup only reuses entries where HasSecurityToken is true, and because later callers without a requirement should keep getting the good token. The validity bounds are probably untouched by a failed fetch, since they can only be read from a decoded token, so they should still describe the restored string.

The requirement cannot be a guarantee. If the issuer hands out tokens that live for three minutes and the caller asks for five, the new token is returned anyway, and each later call with the same requirement fetches again. Failing such a call would leave the caller with nothing when a usable token exists. An early renewal that fails also costs time, since up to MAX_RETRIES attempts run with pauses in between before the old token comes back. I state both in the parameter's documentation so that callers choose a sensible value.

The path for a relying party with no cached token needs no requirement. That entry starts without a string, so the first test in GetTokenString fails and a fetch always follows. The comment beside the cached path and the summary at the top of the source both say that a refetch happens only once the window has passed, so both need to mention the earlier case.

A test should pin the boundary with a window that ends a known time ahead: a requirement below the remaining time reuses the string, and one above it fetches. It should also check that zero and negative requirements give the present result, and that TimeSpan.MaxValue leads to a fetch and not an exception. The most valuable case makes every renewal attempt throw while the old token is still valid, and expects the old string both from that call and from the next one without a requirement.

@@ -4,7 +4,8 @@
  * one caller through at a time with a one-slot semaphore, checks connectivity, and reuses or
  * creates a SecurityToken entry in a static list. SecurityToken fetches the serialized token
  * through ConnectionClientManager inside Retry.Run, decodes it from Base64, reads its
- * NotBefore/NotOnOrAfter window, and refetches once that window has passed. Retry.HandleFailure
+ * NotBefore/NotOnOrAfter window, and refetches once that window has passed, or earlier when the
+ * caller asks for more remaining lifetime than the cached token has. Retry.HandleFailure
  * counts failures in a process-wide counter and sleeps longer after each one, and failures along
  * the path surface as an empty string rather than an exception.
  */
@@ -196,7 +197,18 @@
         private static List<SecurityToken> m_securityTokens = new List<SecurityToken>();
         private static System.Threading.SemaphoreSlim s_securityTokenSemaphoreSlim = new System.Threading.SemaphoreSlim(1);
 
-        public static async Task<string> GetSecurityToken(string relyingPartyURL)
+        /// <summary>
+        /// Gets the serialized security token for a relying party, from the cache where possible.
+        /// </summary>
+        /// <param name="relyingPartyURL">The relying party url.</param>
+        /// <param name="minimumLifetime">
+        /// How long the token should still be valid. A cached token with less time left is renewed
+        /// first, which can take several attempts; if the renewal fails, the cached token is
+        /// returned as it is. A new token is returned even when its own lifetime is shorter than
+        /// this. Zero, the default, accepts any token that is valid now.
+        /// </param>
+        /// <returns>The serialized token, or an empty string on failure.</returns>
+        public static async Task<string> GetSecurityToken(string relyingPartyURL, TimeSpan minimumLifetime = default(TimeSpan))
         {
             try
             {
@@ -220,10 +232,11 @@
                 // letter case share one cache entry.
                 SecurityToken securityToken = SecurityTokenManager.m_securityTokens.Find(tok => { if (tok.RelyingParty.ToLower() == relyingPartyURL.ToLower()) return true; return false; });
                 // A cached entry holding a token string goes through GetTokenString, which
-                // refetches only if the validity window has passed.
+                // refetches only if the validity window has passed or leaves less time than the
+                // caller asked for.
                 if (null != securityToken && securityToken.HasSecurityToken)
                 {
-                    return await securityToken.GetTokenString().ConfigureAwait(false);
+                    return await securityToken.GetTokenString(minimumLifetime).ConfigureAwait(false);
                 }
 
                 // Reached when no entry matches or the matched entry holds no token yet; the new
@@ -272,20 +285,44 @@
             m_relyingParty = relyingPartyURL;
         }
 
-        internal async Task<string> GetTokenString()
+        /// <summary>
+        /// Returns the stored token, fetching a new one first when it is missing, outside its
+        /// window, or has less than the requested lifetime left.
+        /// </summary>
+        /// <param name="minimumLifetime">How long the stored token must still be valid to be reused.</param>
+        /// <returns>The serialized token.</returns>
+        internal async Task<string> GetTokenString(TimeSpan minimumLifetime = default(TimeSpan))
         {
             // A stored string is reused only while the current UTC time lies inside the parsed
-            // window.
-            if (false == string.IsNullOrEmpty(this.m_securityToken) && this.IsSecurityTokenValid())
+            // window and enough of that window is left.
+            if (false == string.IsNullOrEmpty(this.m_securityToken) && this.IsSecurityTokenValid(minimumLifetime))
             {
                 return this.m_securityToken;
             }
+
+            // Set only when a token that still works is being renewed early, so that a failed
+            // renewal does not cost the caller that token.
+            string usableToken = this.IsSecurityTokenValid(TimeSpan.Zero) ? this.m_securityToken : null;
 
             // Runs the fetch on a thread-pool thread and blocks on it inside Retry, so up to
             // MAX_RETRIES attempts run with HandleFailure's growing pause between them; Retry does
-            // not rethrow, so after all attempts fail this returns whatever the last attempt left
-            // in the field, possibly null.
-            await Task.Run(() => Retry.Run(() => this.DeserializeSecurityTokenFromUrl(this.m_relyingParty).GetAwaiter().GetResult(), Retry.MAX_RETRIES, Retry.HandleFailure)).ConfigureAwait(false);
+            // not rethrow, so the result stays false after all attempts fail and the field then
+            // holds whatever the last attempt left in it, possibly null.
+            bool renewed = await Task.Run(() => Retry.Run<bool>(
+                () =>
+                {
+                    this.DeserializeSecurityTokenFromUrl(this.m_relyingParty).GetAwaiter().GetResult();
+                    return true;
+                },
+                Retry.MAX_RETRIES,
+                Retry.HandleFailure)).ConfigureAwait(false);
+
+            // Goes back into the field, not just to this caller, so later calls can reuse it too.
+            if (false == string.IsNullOrEmpty(usableToken) && (false == renewed || string.IsNullOrEmpty(this.m_securityToken)))
+            {
+                this.m_securityToken = usableToken;
+            }
+
             return this.m_securityToken;
         }
 
@@ -310,12 +347,15 @@
             }
         }
 
-        private bool IsSecurityTokenValid()
+        private bool IsSecurityTokenValid(TimeSpan minimumLifetime)
         {
             // Both bounds are stored in UTC, so the check is done in UTC, with NotOnOrAfter
             // treated as inclusive.
             DateTime utctime = DateTime.Now.ToUniversalTime();
-            bool result = (utctime >= this.m_notBefore && utctime <= this.m_notOnOrAfter);
+            // The remaining time is compared as a difference because adding a large lifetime to the
+            // current time could overflow; a negative lifetime does not extend the window.
+            bool result = (utctime >= this.m_notBefore && utctime <= this.m_notOnOrAfter
+                && this.m_notOnOrAfter - utctime >= minimumLifetime);
             return result;
         }
 
